A command script can only look at the game by printing `state` lines, and it can only let time pass by a fixed `wait`. A scenario has no way to say "this should be true now", and it cannot wait for something to happen, like a panel opening or the player being created. So every script has to guess at delays, and someone has to read the output by eye. The program also exits with 0 whatever happened.

Scripts should be able to check one state field now, or wait up to a limit for a field to match. Each check should print a clear line. If any check fails, the exit code should show it.

Right now the driver reads commands one line at a time. Only two commands tell the script anything about the game. `state` prints a single line made by State. `map` prints an obstacle count. Everything else just pushes input or time into Host. Time moves only through Wait, which rounds seconds / Frame and steps that many frames unless a quit ends it early, plus the frames stepped by touches, clicks and keys. Main always returns 0 once the input runs out or the game quits. A scenario like "tap through the splash, then check the main screen is up" therefore needs a guessed `wait`, then `state`, then a human or an outside diff to read the result. The guess is either too short, which is flaky, or too long, which is slow. Nothing in the exit code separates a run where things went as planned from one where they didn't.

I want two script commands. `expect <field> <value>` checks one field of the state line at this moment. `until <seconds> <field> <value>` steps frames until the field matches, or stops when the time limit runs out. Both print one line with the result, and every miss is counted so Main can return 1 at the end. They go through the same switch in Run as the other commands. `until` reads its number with F, like `wait` does. So a missing or non-numeric word still throws out of Run and out of Main, the same as every other command's bad arguments do today.

Both checks need the state as named fields, not as one formatted string. The naive approach would split State()'s output on spaces and then on "=". That breaks on the player part, which reads "player=CHA_3 cell=2,1 heading=..." and itself holds spaces and more "=" signs. So I will move the work of State into a method that returns an ordered array of (Key, Value) tuples. The keys are playing, score, coins, best, infamy, player, enemies, item, panels, owned. State then becomes "state " followed by key=value pairs joined with single spaces. Each value is built from the same expressions as before, and I keep the same interpolation for the numbers and the bool. That way the printed line stays character for character what it is today. For example, playing still prints True or False, and score still prints through the same ToString. Anyone diffing old state output sees no change. I use a tuple array rather than a dictionary because order matters for State, and a tuple array needs no new import. A single lookup, Field, takes the first tuple with the given key. It returns null for an unknown name, because the default tuple has a null Value.

Matching is the main design choice. Plain equality is right for score, coins, item and playing. It is wrong for the fields people will most want to wait on: panels is a comma-joined list of the names GameObject.Find returns, and owned is a comma-joined list of ids. If `until 3 panels GameUI` required equality, it would fail whenever GameUI shared the screen with anything else. So a value matches when it equals the wanted text, or when one of its comma-separated parts does. "panels GameUI" holds against "GameUI,PauseScreen", and "owned 4" holds against "0,4,7". Equality is tried first, so a full list like "MainScreen,SettingPanel" can still be checked exactly.

The comma rule has one odd consequence for the player value. "CHA_3 cell=2,1 heading=Up" splits into "CHA_3 cell=2" and "1 heading=Up". I judge that harmless: nobody will write either fragment by accident, and the whole value still matches by equality. I considered limiting the list rule to panels and owned. That would mean hard-coding field names a second time in the matcher, and the general rule is easier to explain in one comment.

The wanted value is all the remaining words joined with single spaces, just as `answer` does. So "expect player CHA_0 cell=0,0 heading=..." compares the whole player field, with runs of spaces collapsing as they already do for answers. With no words after the field name, the wanted text is the empty string. That gives a useful check: "expect panels" holds exactly when no listed panel is found, since joining an empty sequence gives "" and "".Split(',') is one empty part. It fails whenever some panel is up, because no part of a non-empty list of names is empty. `until` takes the seconds first so that its value can also run to the end of the line.

For `until`, the field is checked before each frame. A condition that already holds costs zero frames. The limit uses the same Mathf.RoundToInt(seconds / Frame) as Wait, so "until 1 ..." steps at most 30 frames and "until 0.01 ..." steps none, exactly like "wait 0.01". The loop also stops on Host.QuitRequested, as Wait's loop does. After the loop, the field is read one more time. A match reports "until panels=GameUI after N frames". Otherwise the line gives the frame count and the value actually found, and counts a failure. A quit during `until` without a match counts as a miss. That is what a script author would want, since the thing they waited for never happened.

An unknown field name is checked up front in both commands. It prints "unknown field X" and counts as a failure rather than throwing. A typo in a check should show up in the output and in the exit code, not end the run halfway through. The unknown-command path already prints and carries on in the same way. An `until` on an unknown field returns before stepping any frames.

Here is a worked example. Suppose the splash scene hands over to MainScreen after some number of frames, say 45. Today a script writes "wait 2", steps 60 frames, then "state", and a person looks for MainScreen in the panels list. With the new commands, "until 3 panels MainScreen" steps frames while panels lacks MainScreen and prints "until panels=MainScreen after 45 frames". If the hand-over were broken, it would step all 90 frames, print "until panels=MainScreen timed out after 90 frames, got " plus whatever was on screen, and the run would end with exit code 1. A second example: before any tap, "expect score 0" prints "expect score=0 ok" whenever State would have shown score=0.

The failure count is a static int that only Expect, Until and their shared Fail helper touch. Main returns 0 when it is zero and 1 otherwise. Scripts that use none of the new commands keep exiting with 0, so nothing that runs today's scripts sees a difference. The header comment gets a sentence about the new commands and the exit code, and the return in Main gets its own comment. Expect and Until are public and return bool, like Click. Test code that calls Program.Wait, Tap, Click and Swipe directly can use them too, though those existing calls are untouched.

Re-reading the fields on every frame of `until` runs the same GameObject.Find calls that a `state` command runs once. That cost is per frame only while waiting, and it is far cheaper than the frames being stepped. I keep the lookups fresh rather than caching anything, because the point is to see the scene change.

A test should pin down several things. The state line is byte-identical before and after the refactor. `expect` accepts a panel name that is one entry of a longer list. `expect panels` with no value matches an empty list. `until` that already holds reports zero frames. `until` with a condition that never holds reports the rounded limit and makes Main return 1. An unknown field prints its message without stepping frames.

@@ -1,6 +1,7 @@
 // The start: plays the game on the stand-in host. It loads the splash scene and runs frames at 30
 // a second, reading one command a line from standard input (see README.md), until the input ends
-// or the game quits.
+// or the game quits. "expect" and "until" check fields of the state line; Main returns 1 if any
+// of those checks failed, 0 otherwise.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// steps make one second.
     /// </summary>
     public const float Frame = 1f / 30;
+
+    /// <summary>
+    /// Number of expect and until checks that did not hold; a nonzero count makes Main return 1.
+    /// </summary>
+    static int failures;
 
     public static int Main()
     {
@@ -31,7 +37,8 @@
             Console.WriteLine("> " + line.Trim());
             Run(words);
         }
-        return 0;
+        // Scripts without checks never touch the count and still end with 0.
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -59,6 +66,13 @@
             // collapse to one.
             case "answer": Host.Answer(string.Join(" ", words.Skip(1))); break;
             case "state": Console.WriteLine(State()); break;
+            // "expect score 0" checks one field of the state line now; the words after the field
+            // name are joined with single spaces, as for answer, so the player field can be given
+            // whole, and no words at all expect an empty value.
+            case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
+            // "until 5 panels GameUI" steps frames for at most that many seconds until the field
+            // matches.
+            case "until": Until(F(1), words[2], string.Join(" ", words.Skip(3))); break;
             case "map":
                 GameConfig.LoadMapTest(System.IO.File.ReadAllText(words[1]));
                 // The count printed is taken from the map data after the load, as a check that the
@@ -75,6 +89,57 @@
         // rounds 0.3 to 0 and steps none; a quit ends the wait early.
         for (int i = 0; i < Mathf.RoundToInt(seconds / Frame) && !Host.QuitRequested; i++) Host.Step(Frame);
     }
+
+    /// <summary>
+    /// Checks one field of the state line now; prints "ok" or what was there, and counts a miss.
+    /// </summary>
+    public static bool Expect(string field, string wanted)
+    {
+        string got = Field(field);
+        if (got == null) return Fail("unknown field " + field);
+        if (Matches(got, wanted))
+        {
+            Console.WriteLine("expect " + field + "=" + wanted + " ok");
+            return true;
+        }
+        return Fail("expect " + field + "=" + wanted + " failed, got " + got);
+    }
+
+    /// <summary>
+    /// Steps frames until a field of the state line matches, for at most the given seconds.
+    /// </summary>
+    public static bool Until(float seconds, string field, string wanted)
+    {
+        if (Field(field) == null) return Fail("unknown field " + field);
+        // The field is checked before each frame, so one that already matches steps none; the
+        // limit is rounded as in Wait, so "until 1" steps at most 30 frames; a quit ends it early.
+        int limit = Mathf.RoundToInt(seconds / Frame), frames = 0;
+        while (!Matches(Field(field), wanted) && frames < limit && !Host.QuitRequested)
+        {
+            Host.Step(Frame);
+            frames++;
+        }
+        string got = Field(field);
+        if (Matches(got, wanted))
+        {
+            Console.WriteLine("until " + field + "=" + wanted + " after " + frames + " frames");
+            return true;
+        }
+        return Fail("until " + field + "=" + wanted + " timed out after " + frames + " frames, got " + got);
+    }
+
+    static bool Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
+        return false;
+    }
+
+    /// <summary>
+    /// A value matches when it equals the wanted text or one of its comma-separated parts does,
+    /// so "panels GameUI" holds while GameUI is among the panels shown.
+    /// </summary>
+    static bool Matches(string value, string wanted) => value == wanted || value.Split(',').Contains(wanted);
 
     /// <summary>
     /// Scales fractions by the screen size: (0.5, 0.25) on a 640 by 960 screen gives (320, 240).
@@ -147,7 +212,13 @@
     };
 
     /// <summary>One line: the run, the saved data, the player and what is on screen.</summary>
-    public static string State()
+    public static string State() => "state " + string.Join(" ", Fields().Select(f => f.Key + "=" + f.Value));
+
+    /// <summary>The value of one state field, or null if there is no field of that name.</summary>
+    static string Field(string name) => Fields().FirstOrDefault(f => f.Key == name).Value;
+
+    /// <summary>The fields of the state line, in the order State prints them.</summary>
+    static (string Key, string Value)[] Fields()
     {
         ElretroEngine e = ElretroEngine.i;
         ElretroUserData user = ElretroUserData.i;
@@ -168,7 +239,11 @@
         // list always starts with it.
         string owned = string.Join(",", Enumerable.Range(0, 31).Where(user.HasCharacter));
         // Playing needs both the map generator's started flag and the engine's own flag.
-        return $"state playing={MapGen.IsGameStarted && e.IsPlaying} score={e.Score} coins={user.Coin} best={user.BestScore} " +
-               $"infamy={e.InfamyLevel} player={player} enemies={e.EnemyCountObject()} item={item} panels={panels} owned={owned}";
+        return new[]
+        {
+            ("playing", $"{MapGen.IsGameStarted && e.IsPlaying}"), ("score", $"{e.Score}"), ("coins", $"{user.Coin}"),
+            ("best", $"{user.BestScore}"), ("infamy", $"{e.InfamyLevel}"), ("player", player),
+            ("enemies", $"{e.EnemyCountObject()}"), ("item", item), ("panels", panels), ("owned", owned)
+        };
     }
 }
